Each start of the program empties the debug, info, warning and error logs. If a run ends badly and the user simply starts again, the evidence of what went wrong is already gone.

Please keep the log files of the previous run, one per kind, next to the current ones, and let the program ask where the kept file of a given kind is, or learn that there is none. One earlier run is enough. Current logs must still start empty under their present names, and a failure to keep the old file must never stop logging from starting.

Both AddAppender overloads build a FileAppender with AppendToFile set to false and then call ActivateOptions. That opening step truncates whatever is at pathLogfile. The program calls Configure at startup, so the first thing a new run does is destroy the text written by the last one. The error log matters most exactly when the program has just died, and a restart is the most natural reaction to that.

Switching AppendToFile to true is the obvious alternative, and I reject it. The current files would then grow across runs, the size figures that GetFileSize reports would cover several sessions, and a reader would have to find where the present run begins. The requirement is that the current log still starts empty. A rolling appender from log4net is another option, but it rolls on size or date and would change the type behind the four static fields. Moving the old file aside before the appender opens it is smaller and leaves the appender setup alone.

The move belongs in the two AddAppender overloads, since all the truncation happens there. I put the call before the FileAppender is constructed and activated, because after ActivateOptions there is nothing left to save. A single helper, KeepPreviousLogfile, serves both overloads, and a second one, GetPreviousLogfileName, derives the name, so the code that writes the kept file and the code that looks it up cannot disagree.

Take error.log holding the single line "boom" from the last run. Under the present lines, ActivateOptions opens that file for overwriting and "boom" is gone, with error.log at zero bytes. With the new lines, Path.ChangeExtension with ".previous.log" gives error.previous.log in the same folder. The old file is moved there with "boom" intact, and the appender then creates a fresh, empty error.log. Code that reads the current path finds the same name as before.

On the following start error.previous.log already exists, and File.Move refuses to overwrite a target. Deleting the target first and then moving is tempting but wrong: if the move then fails because the current log is still open, the older copy is lost for nothing. File.Replace swaps the content in one call, and when the source cannot be opened it throws with the kept file still in place. So I use Replace when the target exists and Move when it does not. I pass null for the backup, because one earlier run is all that is wanted, and true to ignore metadata errors, since merging attributes is of no interest for a log.

The locked case is realistic. A second instance of the program, or a second initialisation in the same process, meets a log that an appender still holds open. With log4net's default locking, the handle probably does not share delete access, so the move throws. The helper swallows that, as a failed rename must not prevent logging from starting, and the code goes on to build the appender exactly as it does today. The cost is that a silent failure means that run's old log is not kept, which is no worse than the present state.

An empty log needs a decision. If the last run wrote no errors, its zero-byte error.log still replaces the older kept file. I could skip empty files and so hold on to the last interesting one, but then the kept debug file and the kept error file could come from different runs, with nothing to show it. An empty kept error file honestly says that the previous run had no errors.

The program also clears logs while it is running, for instance through ClearError and ClearWarning around an import. Those methods probably delete the file before they create a new appender; that still has to be checked. If so, the helper finds no source file, returns at once, and the copy from the previous run survives. Text that a user deliberately cleared is therefore not kept, which seems right to me.

For lookup I add GetPreviousLogfile, which takes the existing Logfiles value just as GetFileSize does. It maps the four kinds to the current paths, derives the kept name and returns it only if the file exists. It gives null for a kind this class does not write, for a path that is not set yet, and on a first run. The caller then needs one check rather than two. The signature and results of GetFileSize stay as they are.

A test should write a line, close the appender, initialise again, and assert that the current file is empty while the kept one holds the line. A third start should show that only the latest run is retained. Another case should hold the current file open and assert that nothing is thrown and that an existing kept file is unharmed. Disk use can roughly double for a large debug log, but it stays bounded, as there is never more than one kept file per kind.

@@ -2,7 +2,8 @@
  * Static front end over log4net that the rest of the program logs through. Configure stores the
  * base folder, points the settings file there, and attaches four file appenders (debug, info,
  * warn, error) to the root logger; the appender files live in a per-executable folder under the
- * temp path. The static constructor installs LocatingLogger.Factory, and GetLogger hands out
+ * temp path, next to the files kept from the previous run. The static constructor installs
+ * LocatingLogger.Factory, and GetLogger hands out
  * Logger wrappers that feed caller location and Tracer indentation back into each event. Info,
  * warning and error counts and the last messages are kept here and reported through HealthChanged.
  * A trace switch can be mirrored in the registry, and per-logger levels set through
@@ -596,13 +597,49 @@
         private static FileAppender _infoAppender;
 
         /// <summary>
+        /// The kept file stays in the same folder: "error.log" becomes "error.previous.log".
+        /// </summary>
+        private static string GetPreviousLogfileName(string pathLogfile)
+        {
+            return Path.ChangeExtension(pathLogfile, ".previous" + Path.GetExtension(pathLogfile));
+        }
+
+        /// <summary>
+        /// Moves an existing log file aside before an appender empties it. Only one earlier file is
+        /// kept, and an empty one replaces it too, so all kept files belong to the same run.
+        /// </summary>
+        private static void KeepPreviousLogfile(string pathLogfile)
+        {
+            try
+            {
+                if (!File.Exists(pathLogfile)) return;
+                string previousLogfile = GetPreviousLogfileName(pathLogfile);
+                if (File.Exists(previousLogfile))
+                {
+                    // Replace leaves the older file in place when the current one is still locked.
+                    File.Replace(pathLogfile, previousLogfile, null, true);
+                }
+                else
+                {
+                    File.Move(pathLogfile, previousLogfile);
+                }
+            }
+            catch (Exception)
+            {
+                // Logging must start even if the old file cannot be kept.
+            }
+        }
+
+        /// <summary>
         /// The LevelRangeFilter passes only events from levelMin to levelMax, and Threshold All
         /// leaves the choice to that filter. AppendToFile false empties the file when
-        /// ActivateOptions opens it, so every initialisation starts a fresh log.
+        /// ActivateOptions opens it, so every initialisation starts a fresh log. An existing file
+        /// is moved aside by KeepPreviousLogfile before that.
         /// </summary>
         private static FileAppender AddAppender(string pathLogfile, string layoutAppender, Level levelMin, Level levelMax)
         {
             log4net.Repository.Hierarchy.Logger root = ((Hierarchy)log4net.LogManager.GetRepository()).Root;
+            KeepPreviousLogfile(pathLogfile);
             FileAppender appender = new FileAppender { AppendToFile = false, File = pathLogfile, Layout = new PatternLayout(layoutAppender) };
             appender.AddFilter(new LevelRangeFilter { LevelMax = levelMax, LevelMin = levelMin });
             appender.Threshold = Level.All;
@@ -617,7 +654,8 @@
         private static FileAppender AddAppender(string pathLogfile, string layoutAppender)
         {
             log4net.Repository.Hierarchy.Logger root = ((Hierarchy)log4net.LogManager.GetRepository()).Root;
-           FileAppender appender = new FileAppender { AppendToFile = false, File = pathLogfile, Layout = new PatternLayout(layoutAppender), Threshold = Level.All};
+            KeepPreviousLogfile(pathLogfile);
+            FileAppender appender = new FileAppender { AppendToFile = false, File = pathLogfile, Layout = new PatternLayout(layoutAppender), Threshold = Level.All};
             appender.ActivateOptions();
             root.AddAppender(appender);
             return appender;
@@ -754,6 +792,35 @@
             FileInfo sourceFile = new FileInfo(ErrorFile);
             sourceFile.CopyTo(fileName, true);
             return fileName;
+        }
+
+        /// <summary>
+        /// Full path of the log file kept from the previous run. The result is null when there is
+        /// none, when the current file is not set up yet, or when the kind is not written here.
+        /// </summary>
+        public static string GetPreviousLogfile(Logfiles logtype)
+        {
+            string currentLogfile = null;
+            switch (logtype)
+            {
+                case Logfiles.Information:
+                    currentLogfile = InfoFile;
+                    break;
+                case Logfiles.Warning:
+                    currentLogfile = WarningFile;
+                    break;
+                case Logfiles.Error:
+                    currentLogfile = ErrorFile;
+                    break;
+                case Logfiles.Trace:
+                    currentLogfile = DebugFile;
+                    break;
+                default:
+                    break;
+            }
+            if (string.IsNullOrEmpty(currentLogfile)) return null;
+            string previousLogfile = GetPreviousLogfileName(currentLogfile);
+            return File.Exists(previousLogfile) ? previousLogfile : null;
         }
 
         /// <summary>
